When a player picks a race and then backs out of the jockey step, the race screen does not return them to the list they were browsing. It always shows the regular main tab. Switching main tabs also always opens G1 on one side and the master list on the other, so the sub-tab the player last viewed is lost. After backing out, the event icon also appears even during the tutorial or when there are no friend, challenge, master or event races. Going back should restore the player's place, and the icon should follow the same rule as on first show.

The view has two steps. In the race step, the player browses tabbed scroll lists. The main tab panel switches between the regular side and the other side. Each side has its own sub-tab panel: G1, G2, G3, open and new on the regular side, and friend, challenge, master and event on the other side. Tapping a RaceOption stores selectedRace and calls OnSelectRace, which moves to the jockey step. When the player comes back, ChangeStep(Step.SelectRace) tweens the arrow back. When the tween ends, it re-enables the main tabs and calls raceTabPanel.OnSwitch(0, false).

That hard-coded 0 is the first problem. A player who picks a race from the challenge list and then backs out lands on the regular main tab, not on the challenge list they just used. The second argument false appears to mean "show without firing the callback". A similar call, raceRegularTabPanel.OnSwitch(4, false), is used in LateSetup for the tutorial right after Setup has already built tab 4. So the regular panel comes back with whatever it last held, and the other side is simply hidden. Backing out happens through the header exit button, which calls OnExitClicked, and through the back action on the selected race card. Both run through OnBackToSelectRace, so this path is the normal way to change one's mind. Losing the player's place there is a real annoyance.

OnSwitchMainTab has the same weakness in a second form. Tapping the regular main tab always calls raceRegularTabPanel.OnSwitch(0, true), which opens G1. Tapping the other main tab always opens index 2, the master list. If the player was reading G3, looks at the friend list, and then comes back, they are on G1 again. In the tutorial this is worse. Setup opened tab 4, the new-race list, on purpose, and one tap on the main tabs throws that away.

The third problem is the event icon. Setup shows it only when one of eventRaceList, masterRaceList, challengeRaceList or friendRaceList has entries and firstTutor is false. Only in that case does Setup start the ping-pong tween. ChangeStep(Step.SelectRace), however, calls eventIcon.gameObject.SetActive(true) unconditionally. After one round trip through the jockey step, the icon therefore appears during the tutorial, and also for a player with no other-side races at all.

My plan is to remember where the player is and use that memory in both places. I will add three private fields. lastMainTab records which side the chosen race came from: 0 for regular, 1 for other. lastRegularTab and lastOtherTab record the last sub-tab built on each side. Their starting values are 0 and 2, so a fresh view behaves exactly as OnSwitchMainTab does today (G1 and master) until the player moves. SetupRegularRaceList and SetupOtherRaceList update their side's field whenever they receive an index their switch actually handles: 0 to 4 on the regular side and 0 to 3 on the other side. An out-of-range tabID still clears the view as before, but it does not overwrite the remembered tab with a value that would open an empty list.

I set lastMainTab inside the tap closures, not in OnSwitchMainTab. The back path only needs to know where the tapped race came from, and the closures know that for certain. Recording it in OnSwitchMainTab would depend on whether the tab panel fires its callback for the initial selection, and I would rather not rely on that. The regular closure sets 0 and the other closure sets 1, in each case just before OnSelectRace.

In ChangeStep, the tween's oncomplete now calls raceTabPanel.OnSwitch(lastMainTab, false) instead of OnSwitch(0, false). I deliberately keep the false flag and do not rebuild the list. Nothing clears raceRegularScrollView or raceOtherScrollView during the jockey step, so the list the player tapped is probably still there with its scroll position. Rebuilding it through the sub-tab panel would scroll it back to the top, which is the opposite of restoring the player's place. If the tab panel turns out to fire OnSwitchMainTab even with false, the worst case is a rebuild of the same remembered sub-tab. That is still correct, just less smooth.

OnSwitchMainTab now calls raceRegularTabPanel.OnSwitch(lastRegularTab, true) and raceOtherTabPanel.OnSwitch(lastOtherTab, true). Because the defaults match the old constants, a player who never changes sub-tabs sees no difference. In the tutorial, Setup calls SetupRegularRaceList(4), so lastRegularTab is already 4 and the main-tab switch keeps the new-race list instead of jumping to G1.

For the icon, I move the condition into one private helper, ShouldShowEventIcon. It returns false while firstTutor is set, and otherwise returns true when any of the four other-side lists is non-empty. Setup uses it in place of its nested if. That collapses two else branches, both of which only hid the icon, into one. The return path in ChangeStep uses the same helper instead of true. Neither firstTutor nor the lists change after PreSetup and Setup: ShowTutorial sets firstTutor to true only in the same case where PreSetup already did. So the helper gives the same answer at both moments, and the icon reappears exactly when Setup started its tween. I leave the SelectJockey branch, which hides the icon, as it is.

I considered a simpler fix: hide the icon whenever firstTutor is set, and leave the lists out of it. That would still show an icon with no tween and nothing to point at for players without other-side races. Sharing one predicate is the smallest way to keep the two call sites from drifting apart again. I also considered merging the two list builders into one, since they are nearly identical. That is a separate clean-up and would blur this change, so I only add the tab recording and the closure line to each.

Here is a worked example. A player opens the other main tab, picks the challenge sub-tab (index 1), taps a race, and then presses exit. Today, the arrow returns, raceTabPanel shows tab 0, and the regular side appears with whatever list it last held. Tapping the other main tab then opens index 2, the master list. With the new lines, lastMainTab is 1 and lastOtherTab is 1. The oncomplete shows main tab 1, the challenge list is still there, and a later switch to the other side reopens challenge, not master.

A second example involves the tutorial. Suppose firstTutor is true and friendRaceList has one entry. Setup hides the icon in both versions. After a round trip through the jockey step, the present code shows the icon with no motion. With the new code, ShouldShowEventIcon returns false and the icon stays hidden. The same happens for a regular player whose four other-side lists are all empty: the icon no longer appears after backing out.

Some comments must change to stay true. The ChangeStep summary says tab 0 is opened after the tween; it will say the main tab the race was picked from is shown and the icon follows the helper. The comment in OnSwitchMainTab will say the last viewed sub-tab is reopened, with G1 and master as the first-visit defaults. The Setup comment will point at the shared predicate. A test should cover several cases. First, backing out after choosing from each side shows that side. Second, switching main tabs reopens the last sub-tab per side and starts on G1 and master. Third, an out-of-range tabID leaves the remembered tab unchanged. Fourth, the icon stays hidden after a round trip in the tutorial or with empty other-side lists, and shows otherwise. Nothing here changes any request, stored preference or public member, so the header button's call to OnExitClicked keeps working as it does now.

@@ -83,6 +83,15 @@
 	private Data.JockeyBaseData selectedJockey;
 
 	/// <summary>
+	/// Main tab (0 regular, 1 other) of the list the current race was tapped in, and the last
+	/// sub-tab built on each side. Returning from the jockey step and switching main tabs use
+	/// them so the player lands back on the list they were browsing.
+	/// </summary>
+	private int lastMainTab = 0;
+	private int lastRegularTab = 0;
+	private int lastOtherTab = 2;
+
+	/// <summary>
 	/// Set in PreSetup and ShowTutorial when firstInRace is 0; it selects the tutorial race tab and
 	/// jockeys and hides the event icon.
 	/// </summary>
@@ -145,22 +154,14 @@
 		}
 
 
-		// The bobbing icon appears only when one of the other-tab lists has entries and the
-		// tutorial is not running; it ping-pongs 20 units to the right every 0.5 s.
-		if(eventRaceList.Count > 0 || masterRaceList.Count > 0 ||
-		   challengeRaceList.Count > 0 || friendRaceList.Count > 0)
-		{
-			if(!firstTutor)
-			{
-				eventIcon.gameObject.SetActive(true);
-
-				iTween.MoveTo( eventIcon.gameObject, iTween.Hash( "x", eventIcon.transform.localPosition.x + 20f, "islocal", true,
-				                                                 "looptype", iTween.LoopType.pingPong, "time", 0.5f ) );
-			}
-			else
-			{
-				eventIcon.gameObject.SetActive(false);
-			}
+		// The bobbing icon appears only when ShouldShowEventIcon allows it, which is also what
+		// the return from the jockey step checks; it ping-pongs 20 units to the right every 0.5 s.
+		if(ShouldShowEventIcon())
+		{
+			eventIcon.gameObject.SetActive(true);
+
+			iTween.MoveTo( eventIcon.gameObject, iTween.Hash( "x", eventIcon.transform.localPosition.x + 20f, "islocal", true,
+			                                                 "looptype", iTween.LoopType.pingPong, "time", 0.5f ) );
 		}
 		else
 		{
@@ -284,6 +285,13 @@
 		case 4:
 			list = newRaceList;
 			break;
+		}
+
+		// Only a real tab is remembered, so an out-of-range tabID does not change what
+		// switching main tabs reopens.
+		if(tabID >= 0 && tabID <= 4)
+		{
+			lastRegularTab = tabID;
 		}
 
 		raceRegularScrollView.Clear();
@@ -298,6 +306,7 @@
 			// and stores that item's race.
 			container.Setup( list[i], null, () => {
 				selectedRace = container.data;
+				lastMainTab = 0;
 				OnSelectRace();
 			});
 			regularRaceList.Add(container);
@@ -342,6 +351,13 @@
 			break;
 		}
 
+		// Only a real tab is remembered, so an out-of-range tabID does not change what
+		// switching main tabs reopens.
+		if(tabID >= 0 && tabID <= 3)
+		{
+			lastOtherTab = tabID;
+		}
+
 		raceOtherScrollView.Clear();
 
 		otherRaceList = new List<UIComponent>();
@@ -351,6 +367,7 @@
 			RaceOption container = ZALLALOR_ResourcesController.Create<RaceOption>( PrefabID.RaceOption, null);
 			container.Setup( list[i], null, () => {
 				selectedRace = container.data;
+				lastMainTab = 1;
 				OnSelectRace();
 			});
 			otherRaceList.Add(container);
@@ -375,14 +392,30 @@
 	{
 		if(i == 0)
 		{
-			// Switching main tabs opens the G1 list on the regular side and index 2 (master list)
-			// on the other side.
-			raceRegularTabPanel.OnSwitch(0, true);
-		}
-		else
-		{
-			raceOtherTabPanel.OnSwitch(2, true);
-		}
+			// Switching main tabs reopens the sub-tab last built on that side; before the player
+			// moves that is G1 on the regular side and index 2 (master list) on the other side.
+			raceRegularTabPanel.OnSwitch(lastRegularTab, true);
+		}
+		else
+		{
+			raceOtherTabPanel.OnSwitch(lastOtherTab, true);
+		}
+	}
+
+	/// <summary>
+	/// True when one of the other-tab lists has entries and the tutorial is not running; Setup
+	/// and the return to race selection both use it so the icon only appears when it has
+	/// something to point at.
+	/// </summary>
+	private bool ShouldShowEventIcon()
+	{
+		if(firstTutor)
+		{
+			return false;
+		}
+
+		return eventRaceList.Count > 0 || masterRaceList.Count > 0 ||
+		       challengeRaceList.Count > 0 || friendRaceList.Count > 0;
 	}
 
 	/// <summary>
@@ -558,7 +591,8 @@
 
 	/// <summary>
 	/// For SelectRace coming back from the jockey step, the arrow returns, the main tabs are
-	/// re-enabled and tab 0 opened after the 0.3 s tween, and the jockey choice is cleared. For
+	/// re-enabled and the main tab the race was picked from is shown after the 0.3 s tween, and
+	/// the jockey choice is cleared; the event icon follows ShouldShowEventIcon. For
 	/// SelectJockey the tabs are disabled at once and the panel is filled only after the arrow
 	/// tween ends.
 	/// </summary>
@@ -573,7 +607,9 @@
 				                                  "oncomplete", (System.Action<System.Object>)((newVal) => {
 
 					raceTabPanel.SwitchAll(true);
-					raceTabPanel.OnSwitch(0, false);
+					// Shows the main tab the race was picked from; its sub-tab list was not
+					// cleared during the jockey step, so it comes back as the player left it.
+					raceTabPanel.OnSwitch(lastMainTab, false);
 					
 				})));
 
@@ -584,7 +620,7 @@
 			jockeyRoot.gameObject.SetActive(false);
 			dollRoot.gameObject.SetActive(false);
 
-			eventIcon.gameObject.SetActive(true);
+			eventIcon.gameObject.SetActive(ShouldShowEventIcon());
 			
 			break;
 
